The battle stage does not always come back to its own place when camera effects overlap. A zoom in started during a zoom out or a shake takes the stage's current, displaced spot as home. Overlapping shakes can leave it off to one side, and Reset during a zoom out leaves it where it was. A zoom also cuts off a running fade or a pending shake.

The stage should always return to its own place and scale. Shakes and fades should carry on through zooms, a new fade should replace the old one, and zooming out at rest should move nothing.

The stage has one transform, and the zoom and the shake both write to it as if each owned it. The zoom needs a home to go back to, the shake needs a spot to swing around, and both read that spot straight from stage.transform.localPosition at the moment they start. That works only while nothing else is in progress. As soon as two effects overlap, one of them takes the other's momentary displacement for the real place and later restores the stage to it.

The first fault is in ZoomIn. It records basePosition and baseScale whenever is_zoomin is false, but ZoomOut sets is_zoomin to false before the stage has moved at all. So the flag says the stage is home while it is still travelling. The battle code zooms in over 0.2 and out over 0.07, both without delay, so the window is short, but a skill that follows closely on another can probably fall into it.

Take a stage at (0, 0, 0) with scale 1, a zoomScale of 1.5 and a fighter at (-200, 0, 0). The zoom goes to (300, 0, 0) at scale 1.5. If the next ZoomIn arrives halfway through the zoom out, the stage is at (150, 0, 0) with scale 1.25, and the present lines store exactly that as the base. The new zoom then aims for scale 1.875 instead of 1.5, and the following ZoomOut settles at (150, 0, 0) and 1.25. Nothing brings it home afterwards, because the wrong base is the only one left.

Reset has the same misunderstanding from the other side. It puts the stage back only if is_zoomin is true, so a Reset in the middle of that zoom out stops the movement and leaves the stage at (150, 0, 0). What both methods need to know is whether the stage is away from its base, which is a different question from whether the last request was a zoom in. I keep is_zoomin with its present meaning, since it is public and other code probably reads it, and add a private awayFromBase. It becomes true when the base is recorded and false only when a zoom out arrives or Reset restores the stage.

With that flag the example comes out right. The second ZoomIn finds awayFromBase true and leaves the base at (0, 0, 0) and scale 1, the target scale is 1.5 again, and the next ZoomOut ends at home. The movement still starts from wherever the stage happens to be, so an interrupted zoom turns around smoothly without a jump. Reset halfway through the zoom out also restores (0, 0, 0) and scale 1.

The shake needs its own treatment. CoShake reads p0, swings the stage by 8 to either side for six steps and writes p0 back. With no delay, Shake puts a stage at (0, 0, 0) to (8, 0, 0) immediately, because a coroutine runs up to its first yield when started. If ZoomIn comes next, StopAllCoroutines kills the shake before it can write p0 back, and the base becomes (8, 0, 0). A second shake starting at that moment reads (8, 0, 0) as its own p0 and, finishing last, leaves the stage there.

I considered simply finishing the shake by hand before every zoom, but that would still drop shakes waiting out their delay, and a shake started during a zoom would still fight with CoMove over the position. Keeping the shake as a separate shakeOffset solves all of it at once. StagePosition is the place without the offset: reading subtracts it, writing adds it. CoMove and the recording of the base go through that property, so neither ever sees the swing, whichever coroutine happens to run first in a frame.

Several shakes at once then need no bookkeeping. Each sets the same offset to 8 or -8 on x and ends by setting it to zero, so whichever finishes last leaves no displacement. I deliberately do not let a new Shake cancel an earlier one. The method takes a delay, and a caller may well queue several shakes for the hits of one skill; those must all still happen. Changing the offset goes through SetShakeOffset, which takes the place first and then rewrites it with the new offset, so a shake during a zoom rides on the movement.

The other half of the problem is StopAllCoroutines in the zooms. It is meant to replace the running zoom, but it also stops the fade, so a stage on its way to 0.5 alpha can stay at whatever dimness it had reached. I want each zoom to stop only the previous zoom, which means remembering it. Two fades also run side by side today, probably both writing the mask's alpha, so Fade gets the same handling: the new one stops the old one and starts from the alpha reached so far. A zoom that is replaced still never calls its delegate, just as now.

I remember the IEnumerator and assign it before StartCoroutine, rather than keeping the returned Coroutine. With a time and delay of zero, CoMove runs to its end inside StartCoroutine and calls the delegate there. If that delegate starts another zoom, an assignment after the call would overwrite the newer zoom with the finished one, and the newer one could no longer be stopped. For a related reason CoMove sets moving to null before it calls cb, so a zoom started from the delegate does not try to stop the routine that is calling it.

ZoomOut has one more gap: called before any ZoomIn, it heads for the initial basePosition, which is the zero vector, and scale one, wherever the stage really stands. Letting both zooms record the base when the stage is at rest closes that. A stage resting at (0, 40, 0) then stays at (0, 40, 0), and the delegate still arrives after the delay and the time. It also means a ZoomIn that interrupts such a call has a true base to work with.

Reset needs some care. Unity calls a method of that name on a MonoBehaviour in the editor when the component is added, before stage is assigned. The present code gets through that because it touches stage only when zoomed. Clearing the shake unconditionally would throw there, so it happens only when shakeOffset is not zero. Reset keeps StopAllCoroutines, since stopping everything is right in that one place, and it forgets both remembered routines.

One small cost is that adding and subtracting the offset can leave a rounding error in the last digits for positions that are not whole numbers, where p0 used to be written back exactly. That is far below anything visible on a swing of 8, and with a zero offset the property passes values through untouched. The other assumption to check is that no other code writes is_zoomin, because CoMove consults it on arrival to decide whether the stage is home.

Play mode tests should pin the resting transform, not the frames between. The useful cases are ZoomIn halfway through ZoomOut followed by a full ZoomOut, ZoomIn right after Shake(0f), two shakes one frame apart, and Reset during a zoom out, each ending at the starting position and scale within a small tolerance. Beside those, a Fade(true) followed at once by ZoomIn should reach 0.5, a Fade(false) issued during a longer Fade(true) should end at 0, a delayed shake should still happen after a zoom starts, and ZoomOut on a stage at rest should call its delegate without moving it.

@@ -20,25 +20,56 @@
 	Vector3 basePosition;
 	Vector3 baseScale = Vector3.one;
 
+	/// <summary>True from the start of a zoom until a zoom out has arrived at the base (or Reset).</summary>
+	bool awayFromBase;
+
+	/// <summary>How far a shake holds the stage off its place at the moment.</summary>
+	Vector3 shakeOffset;
+
+	// The zoom and the fade last started: a new one replaces only its own kind.
+	IEnumerator moving;
+	IEnumerator fading;
+
+	/// <summary>The stage's place without the shake.</summary>
+	Vector3 StagePosition
+	{
+		get { return stage.transform.localPosition - shakeOffset; }
+		set { stage.transform.localPosition = value + shakeOffset; }
+	}
+
 	/// <summary>Zooms on the fighter over time (after delay), then calls cb.</summary>
 	public void ZoomIn(ZoomInDelegate cb, BattleCharacter target, float time, float delay)
 	{
-		StopAllCoroutines();
-		if (!is_zoomin)
-		{
-			basePosition = stage.transform.localPosition;
-			baseScale = stage.transform.localScale;
-		}
+		RememberBase();
 		is_zoomin = true;
 		var to = -target.transform.localPosition * zoomScale;
-		StartCoroutine(CoMove(to, baseScale * zoomScale, time, delay, cb));
-	}
-
+		StartMove(to, baseScale * zoomScale, time, delay, cb);
+	}
+
+	/// <summary>Zooms back to the stage's own place and scale over time (after delay), then calls cb.</summary>
 	public void ZoomOut(ZoomInDelegate cb, float time, float delay)
 	{
-		StopAllCoroutines();
+		RememberBase();
 		is_zoomin = false;
-		StartCoroutine(CoMove(basePosition, baseScale, time, delay, cb));
+		StartMove(basePosition, baseScale, time, delay, cb);
+	}
+
+	/// <summary>Notes the stage's own place and scale, unless a zoom has taken it away from them.</summary>
+	void RememberBase()
+	{
+		if (awayFromBase) return;
+		basePosition = StagePosition;
+		baseScale = stage.transform.localScale;
+		awayFromBase = true;
+	}
+
+	/// <summary>Starts a zoom in place of the running one; shakes and fades go on.</summary>
+	void StartMove(Vector3 pos, Vector3 scale, float time, float delay, ZoomInDelegate cb)
+	{
+		if (moving != null) StopCoroutine(moving);
+		// Set before the start: a zoom without time or delay calls cb at once, and cb may zoom again.
+		moving = CoMove(pos, scale, time, delay, cb);
+		StartCoroutine(moving);
 	}
 
 	/// <summary>Shakes the stage for a moment (after delay).</summary>
@@ -52,7 +83,9 @@
 	{
 		if (fadeMask == null) return;
 		fadeMask.gameObject.SetActive(true);
-		StartCoroutine(CoFade(fadeMask.alpha, dark ? 0.5f : 0f, time));
+		if (fading != null) StopCoroutine(fading);
+		fading = CoFade(fadeMask.alpha, dark ? 0.5f : 0f, time);
+		StartCoroutine(fading);
 	}
 
 	IEnumerator CoFade(float from, float to, float time)
@@ -69,9 +102,14 @@
 	public void Reset()
 	{
 		StopAllCoroutines();
-		if (is_zoomin)
-		{
-			stage.transform.localPosition = basePosition;
+		moving = null;
+		fading = null;
+		// Unity also calls Reset in the editor, before stage is set: touch it only if an effect moved it.
+		if (shakeOffset != Vector3.zero) SetShakeOffset(Vector3.zero);
+		if (awayFromBase)
+		{
+			awayFromBase = false;
+			StagePosition = basePosition;
 			stage.transform.localScale = baseScale;
 		}
 		is_zoomin = false;
@@ -81,28 +119,37 @@
 	IEnumerator CoMove(Vector3 pos, Vector3 scale, float time, float delay, ZoomInDelegate cb)
 	{
 		if (delay > 0f) yield return new WaitForSeconds(delay);
-		Vector3 p0 = stage.transform.localPosition, s0 = stage.transform.localScale;
+		Vector3 p0 = StagePosition, s0 = stage.transform.localScale;
 		for (float t = 0f; t < time; t += Time.deltaTime)
 		{
-			stage.transform.localPosition = Vector3.Lerp(p0, pos, t / time);
+			StagePosition = Vector3.Lerp(p0, pos, t / time);
 			stage.transform.localScale = Vector3.Lerp(s0, scale, t / time);
 			yield return null;
 		}
-		stage.transform.localPosition = pos;
+		StagePosition = pos;
 		stage.transform.localScale = scale;
+		moving = null;
+		if (!is_zoomin) awayFromBase = false;
 		if (cb != null) cb();
 	}
 
 	IEnumerator CoShake(float delay)
 	{
 		if (delay > 0f) yield return new WaitForSeconds(delay);
-		var p0 = stage.transform.localPosition;
 		for (int i = 0; i < 6; i++)
 		{
-			stage.transform.localPosition = p0 + new Vector3(i % 2 == 0 ? 8f : -8f, 0f, 0f);
-			yield return null;
-		}
-		stage.transform.localPosition = p0;
+			SetShakeOffset(new Vector3(i % 2 == 0 ? 8f : -8f, 0f, 0f));
+			yield return null;
+		}
+		SetShakeOffset(Vector3.zero);
+	}
+
+	/// <summary>Holds the stage off its place by offset, wherever a zoom has that place now.</summary>
+	void SetShakeOffset(Vector3 offset)
+	{
+		var place = StagePosition;
+		shakeOffset = offset;
+		StagePosition = place;
 	}
 }
 
